The property inspector never shows the kind of a transition link or the deferrable trigger of a state, although both properties are defined for state charts. Users cannot view or set either value there. Transition links should offer the transition kind, and states should offer the deferrable trigger. Internal transitions and the properties that already appear should stay as they are.

The inspector needs two things for each property: a factory that defines it under an id, and an entry for that id in the list for the element type. For two properties only the first half exists. The id $property.statechart20.transition_kind has a factory reading @transitionKind, and the comment just above the trigger factory says a deferrableTrigger factory reads @__trigger. Yet the TransitionLink20 list ends at guard_language with no kind, and the State20 list goes from exitActivity straight to stateInvariant. The definitions are fine; the ids are just never handed to AddPropertyInfo for the elements they describe.

Take a transition link whose @transitionKind is "local". Under the present list the inspector offers effect, trigger, guard and guard language, and nothing reveals that value. With the id in the list, a kind row appears after the guard language and should read "local". Likewise, a state whose @__trigger holds "timeout" shows its behaviors and invariant today but no sign of the trigger. With the new entry, a deferrable trigger row sits between the exit activity and the state invariant, and should carry "timeout". I expect an element without either value to get an empty row, as other unset text properties probably do, but that depends on the base factory and is worth checking.

For states I could reuse the plain trigger id, since both ids read the same source. That would put the transition's label and description on a state, where the value means an event the state defers, not one that fires it. The separate id exists for that distinction, so I use it. Because one id goes to transitions and the other to State20, no element shows the same value twice. I extend the comment on the trigger factory to say so, since two factories over one source otherwise look like a mistake.

Internal transitions need a decision. Their list could take the kind as well, but the element type already says the transition is internal, and an editable kind there would invite a contradictory value. I leave that list alone. Its summary claims to be the transition list minus colors and client/supplier, which stops being accurate once transition links have a kind, so it has to name that difference. The mention of colors can go too, because the transition summary claims none. The State20 and transition summaries enumerate their contents and need the new entries.

Existing ids keep their relative order, so the only visible difference is one extra row per element type. A test should pin that State20 includes the deferrable trigger and not the plain trigger, that TransitionLink20 includes the transition kind, and that InternalTransition20 does not. By hand, it is worth setting each value in the inspector, reselecting the element and confirming that it persists, because neither row has been reachable through these lists before.

@@ -85,7 +85,8 @@
             this.AddPropertyFactory(new CustomEditorPropertyFactory("$property.statechart20.transition_effect", "@__effect", "Property.TransitionEffect.DisplayName",
                 "Property.TransitionEffect.Description", rp, typeof(BehaviorChooser)));
             // The trigger factory and the deferrableTrigger factory further down read the same
-            // @__trigger source under different ids.
+            // @__trigger source under different ids. The transition lists name trigger and the
+            // State20 list names deferrableTrigger, so no element shows the value twice.
             this.AddPropertyFactory(new PropertyFactory("$property.statechart20.trigger", "@__trigger", 
                 "$property.category.general", "Property.Trigger.DisplayName", "Property.Trigger.Description", rp));
             this.AddPropertyFactory(new PropertyFactory("$property.statechart20.transition_kind", "@transitionKind",
@@ -186,8 +187,8 @@
 
         /// <summary>
         /// To the common set, State20 adds the composite, orthogonal, simple and submachineState
-        /// flags, the submachine reference, the three behaviors, and the state invariant with its
-        /// language.
+        /// flags, the submachine reference, the three behaviors, the deferrable trigger, and the
+        /// state invariant with its language.
         /// </summary>
         private void registerStateProperties() {
             String[] propertyRef = new String[] {
@@ -207,6 +208,7 @@
                 "$property.statechart20.doActivity",
                 "$property.statechart20.entryActivity",
                 "$property.statechart20.exitActivity",
+                "$property.statechart20.deferrableTrigger",
                 "$property.statechart20.stateInvariant",
                 "$property.statechart20.stateInvariantLanguage"
             };
@@ -214,8 +216,8 @@
         }//registerStateProperties
 
         /// <summary>
-        /// Transitions add client and supplier to the common set, plus effect, trigger, guard and
-        /// guard language.
+        /// Transitions add client and supplier to the common set, plus effect, trigger, guard,
+        /// guard language and transition kind.
         /// </summary>
         private void registerTransitionProperties() {
             String[] propertyRef = new String[] {
@@ -230,14 +232,16 @@
                 "$property.statechart20.transition_effect",
                 "$property.statechart20.trigger",
                 "$property.statechart20.guard",
-                "$property.statechart20.guard_language"
+                "$property.statechart20.guard_language",
+                "$property.statechart20.transition_kind"
             };
             AddPropertyInfo(propertyRef, "TransitionLink20");
         }//registerTransitionProperties
 
         /// <summary>
-        /// Same as the transition list without the colors and client/supplier, keyed to
-        /// InternalTransition20.
+        /// Same as the transition list without client/supplier and the transition kind, keyed to
+        /// InternalTransition20. The kind is left out because the element type already says that
+        /// the transition is internal.
         /// </summary>
         private void registerInternalTransitionProperties() {
             String[] propertyRef = new String[] {
